CreerInstanceObjet only sets up a remoting channel when the process has none at all. Once any channel exists, a URL using another transport gets no channel from the factory, so a process that talks to an http object and then a tcp one depends on outside configuration. Any scheme other than http or https is also treated as tcp, including ipc.

The factory should make sure a client channel suited to each URL's transport exists, support ipc URLs, and reuse any suitable channel the host has already registered, even if its name is taken. Schemes it does not know should no longer open a tcp channel.

The decision to create a channel rests on `ChannelServices.RegisteredChannels.Length == 0`. That asks whether the process has any channel, when the useful question is whether one of them can reach the URL in hand. The two coincide only for the first remote object, or when every remote object uses the same transport.

Take a process with no channels that asks for an http URL and then a tcp one. On the first call the length is 0, the scheme test matches and an `HttpChannel` is built. On the second call the length is 1, the whole block is skipped, and nothing here provides for tcp. The runtime may still find a client channel through machine-level configuration, but then the sink providers and properties chosen here are not the ones in use. A host that has registered only a server channel for its own purposes lands in the same position on its very first call.

The second weakness is the `else` branch marked Tcp. It takes every scheme that is not http or https, so an ipc URL arriving first leads to a tcp channel with port 0, meaning a listening port picked by the system, which is no help in reaching an ipc object. That useless channel then brings the length to 1, and a later http URL is skipped as well.

So I want two separate answers. The first is which kind of channel the factory can build for the URL: http and https both give "http", tcp gives "tcp", ipc gives "ipc", and anything else gives null. The second is whether a registered channel already serves that URL. For this I walk the registered channels, keep those that implement `IChannelSender`, and call `Parse` on each, which returns null when the URL does not belong to the channel. A channel is built only when the first answer is a name and the second is no.

Looking up `ChannelServices.GetChannel` by name alone would be shorter, but names are free text. A host may have registered a perfectly good tcp channel under its own name, and the factory would then open a second one for nothing. The reverse also happens: a server-only tcp channel can carry the name "tcp" without being able to send. Comparing against concrete channel classes would miss custom channels, whereas `Parse` belongs to `IChannel` and so applies to all of them.

Names still matter at registration, because the runtime refuses two channels with the same non-empty name. With the length test that could not arise in a single thread, since the list was empty; now it can, for instance with that server-only channel. I therefore set the "name" property to the usual "http" or "tcp" when it is free, which matches the defaults of those two channel classes, and to an empty string when it is taken, which the runtime accepts alongside others. Without this the failure would end in the catch block, which logs it, and the caller would get the default value.

For ipc I use `IpcClientChannel` with the same client formatter provider. It only sends, so no port name has to be invented and nothing is opened for listening; the "port" entry has no meaning for it. The cost is that a remote object reached over ipc cannot call back into the process through this channel, which I accept for a factory whose job is to obtain proxies. An http or tcp channel keeps its port 0, so a process using both transports now has two listening ports instead of one.

With the new lines, the http then tcp sequence gives "http" and no match on the first call, so an http channel is built as before. On the second call the name is "tcp", the http channel's `Parse` returns null for the URL, and a tcp channel is built too. A third call with another tcp URL finds that channel and builds nothing. For an unknown scheme the name is null and no channel is created; the request for the proxy is then left to succeed through a host's custom channel or to fail on its own. `FabriqueLocalRemoting` derives from this class, and the signature it inherits does not move.

Tests should run in a fresh application domain, since channel registration is global to it. They should pin down http followed by tcp giving two channels, two tcp URLs giving one, a host's differently named tcp channel being reused, a server-only channel named "tcp" not blocking the call, and ipc opening no tcp channel. Two threads making the first call for a transport together can still both decide to build; that race exists with the length test too, and I leave it alone here.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
+using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
 using VALVIDEX.Framework.Supervision.Diagnostics;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public abstract class FabriqueBase
     {
+        // Noms des canaux que la fabrique sait créer
+        private const string CANAL_HTTP = "http";
+        private const string CANAL_TCP = "tcp";
+        private const string CANAL_IPC = "ipc";
+
         /// <summary>
         /// Crée un instance d'un objet qui implémente l'interface souhaitée
         /// </summary>
@@ -29,10 +35,10 @@
                 if(System.Uri.IsWellFormedUriString(pNomFournisseur, UriKind.Absolute))
                 {
                     // C'est une URI donc un remoting
-                    if(ChannelServices.RegisteredChannels.Length == 0)
+                    string lNomCanal = ObtenirNomCanal(new Uri(pNomFournisseur));
+                    if(lNomCanal != null && !ExisteCanalClient(pNomFournisseur))
                     {
-                        // Si aucun canal d'intialisé on le fait
-                        Uri lUri = new Uri(pNomFournisseur);
+                        // Si aucun canal client enregistré ne sait joindre cette URL on en crée un
                         IChannel lChannel;
                         BinaryClientFormatterSinkProvider lFormaterClient = new BinaryClientFormatterSinkProvider();
                         BinaryServerFormatterSinkProvider lFormaterServer = new BinaryServerFormatterSinkProvider();
@@ -41,10 +47,18 @@
                         lProprietesChannel["port"] = 0;
                         lProprietesChannel["typeFilterLevel"] = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
 
-                        if(lUri.Scheme == Uri.UriSchemeHttp || lUri.Scheme == Uri.UriSchemeHttps)
+                        // Un nom vide évite le conflit quand le nom habituel est déjà pris par un autre canal
+                        lProprietesChannel["name"] = (ChannelServices.GetChannel(lNomCanal) == null) ? lNomCanal : String.Empty;
+
+                        if(lNomCanal == CANAL_HTTP)
                         {
-                            //UriSchemeHttps
+                            //Http et Https
                             lChannel = new HttpChannel(lProprietesChannel, lFormaterClient, lFormaterServer);
+                        }
+                        else if(lNomCanal == CANAL_IPC)
+                        {
+                            //Ipc, en client seulement : rien n'est ouvert en écoute
+                            lChannel = new IpcClientChannel(lProprietesChannel, lFormaterClient);
                         }
                         else
                         {
@@ -70,5 +84,32 @@
 
             return lInstance;
         }
+
+        /// <summary>
+        /// Donne le nom du canal à créer pour une URI, ou null si la fabrique ne connaît pas son schéma
+        /// </summary>
+        private static string ObtenirNomCanal(Uri pUri)
+        {
+            string lSchema = (pUri.Scheme == Uri.UriSchemeHttps) ? CANAL_HTTP : pUri.Scheme;
+            return (lSchema == CANAL_HTTP || lSchema == CANAL_TCP || lSchema == CANAL_IPC) ? lSchema : null;
+        }
+
+        /// <summary>
+        /// Indique si un canal déjà enregistré sait émettre vers l'URL, quel que soit son nom
+        /// </summary>
+        private static bool ExisteCanalClient(string pUrl)
+        {
+            foreach(IChannel lCanal in ChannelServices.RegisteredChannels)
+            {
+                string lUriObjet;
+                // Parse retourne null si l'URL ne concerne pas ce canal
+                if(lCanal is IChannelSender && lCanal.Parse(pUrl, out lUriObjet) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
